The select sound on the achievements screen does not match what a tap does. Closing either reward confirmation dialog is silent, though the other buttons on this screen click, so the close buttons feel dead. Tapping the list tab that is already showing does the reverse: it clicks, then nothing happens.

The sound should tell the player that a tap was acted on. Both close buttons should play the usual select sound, and the tab already on display should stay silent when tapped. Switching to the other tab, the receive buttons and the bulk confirmation OK should sound and behave as they do today.

The select sound is the only immediate feedback these handlers give, and it is wrong in two opposite ways. OnClickCloseApplyRewardConfirm and OnClickCloseRewardConfirm contain nothing but sm.LoadScene(), so a tap that reloads the scene makes no sound. OnClickNotAchieve and OnClickAchieve play the sound first and only then compare ed.transitParam.to with their own page, so a tap that leads nowhere still clicks. The comment in OnClickNotAchieve says that clicking the showing tab does nothing, and the header comment says the click handlers play the select sound. Neither is quite true of the code.

The cause is that each handler carries its own copy of the SE_UI_play call, with the sound type and the volume lookup spelled out. The close handlers never got a copy, and in the tab handlers the copy sits above the check instead of behind it. The repair is therefore mostly about where the call happens, not about what it plays.

Two concrete taps show the difference. Say ed.transitParam.to equals (uint)TransitMode.Achievements_PageListNotAchieved and the player taps the not achieved tab. Today SE_SELECT plays once and TransitTo is not called; afterwards neither happens. If the player taps the achieved tab from that same state, both versions play SE_SELECT once and then transit to Achievements_PageListAchieved. For OnClickCloseRewardConfirm, today there are zero sounds and one LoadScene; afterwards there is one sound followed by the same LoadScene.

I could paste the long call into the two close handlers and leave the rest alone, but that would make seven copies of one line whose only job is to be identical everywhere. A small private PlaySelectSE holds it instead, and the receive handlers and the bulk confirmation OK call it too. For those three nothing audible changes: the sound type and the volume expression are the same, and the call is still the first statement in each. In the receive handlers it therefore still plays before the message is cleared.

For the tabs, both handlers need the same order: check, sound, transition. Swapping the order in each would work, but the rule would still be written twice, and two copies are how such things drift. I would rather have both pass their TransitMode to one private method that returns early when ed.transitParam.to already equals it. The cast to uint moves from a named enum member to the parameter, which compares the same value. The comment about the showing tab moves there and becomes accurate.

The public handler names and their empty parameter lists have to stay, since the buttons are probably bound to them by name in the scene. Pages also reach this manager as AchievementsPageManager through a protected property on their base class, so its public surface should not shift. Both new methods are private for that reason. The header comment needs a small correction as well, because a click on the showing tab will neither sound nor transit.

Two things remain to be checked in the running game. The close handlers call LoadScene straight after starting the sound, so the sound is only heard in full if the audio object survives the scene load. It probably does, being reached through SingleObject, but if it does not, the click could be cut short. The other is whether either close button already has a sound attached in the scene itself, in which case the player would now hear two.

A test with stand-ins for the audio and scene managers should pin down the pairing of sound and action. Each close handler gives exactly one SE_SELECT and one LoadScene. Each tab handler gives one sound and one TransitTo when ed.transitParam.to is a different page, and none of either when it is its own page. Both tabs deserve both cases, so that a swapped TransitMode argument would be caught. One sound per tap on the receive buttons and the bulk OK guards the handlers whose behaviour must not move.

@@ -1,7 +1,8 @@
 /*
  * Runs the achievements scene. It waits for common initialization, registers every page object
  * against its root Transform, then fades in and transits to the start page. The click handlers
- * play the select sound and ask the scene manager for transitions. The receive handlers do more:
+ * play the select sound and ask the scene manager for transitions; a click on the list tab that
+ * is already showing does neither. The receive handlers do more:
  * they take the unreceived keys that the reward pages collected, total the rewards into a preview
  * message and send one receive request. Only an accepted response moves on to the bulk confirm
  * page. ReloadPage relies on Start having assigned pageReload.
@@ -89,46 +90,54 @@
 	/// 獲得報酬確認画面 閉じる
 	public void OnClickCloseApplyRewardConfirm()
 	{
+		PlaySelectSE();
 		sm.LoadScene();
 	}
 	
 	/// 獲得報酬確認画面 閉じる
 	public void OnClickCloseRewardConfirm()
 	{
+		PlaySelectSE();
 		sm.LoadScene();
+	}
+
+	/// <summary>
+	/// Plays the select sound, which tells the player that a tap was acted on. A handler that
+	/// ignores the tap must not call it.
+	/// </summary>
+	private void PlaySelectSE()
+	{
+		//SE 再生
+		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume);
 	}
 
 	#region // ・画面更新
 	public void OnClickNotAchieve()
 	{
-		//SE 再生
-		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume);
-
-		// Clicking the tab that is already showing does nothing, so the current page is not
-		// transited into again.
-		if (ed.transitParam.to != (uint)TransitMode.Achievements_PageListNotAchieved)
-		{
-			sm.TransitTo(TransitMode.Achievements_PageListNotAchieved);
-		}
+		TransitListTab(TransitMode.Achievements_PageListNotAchieved);
 	}
 	
 	public void OnClickAchieve()
 	{
-		//SE 再生
-		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume);
-		
-		if (ed.transitParam.to != (uint)TransitMode.Achievements_PageListAchieved)
-		{
-			sm.TransitTo(TransitMode.Achievements_PageListAchieved);
-		}
+		TransitListTab(TransitMode.Achievements_PageListAchieved);
+	}
+
+	/// 一覧タブの切り替え
+	private void TransitListTab(TransitMode listMode)
+	{
+		// Clicking the tab that is already showing does nothing: no sound is played and the
+		// current page is not transited into again.
+		if (ed.transitParam.to == (uint)listMode) { return; }
+
+		PlaySelectSE();
+		sm.TransitTo(listMode);
 	}
 	#endregion
 	
 	#region // ・報酬受け取り
 	public void OnClickReceiveAll()
 	{
-		//SE 再生
-		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume);
+		PlaySelectSE();
 		
 		dataPageApplyAllRewardConfirm.message = string.Empty;
 		// UnreceivedRewards is filled by PageReceiveRewardTop.Initialize with completed,
@@ -163,8 +172,7 @@
 		
 	public void OnClickReceiveCategory()
 	{
-		//SE 再生
-		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume);
+		PlaySelectSE();
 		
 		dataPageApplyAllRewardConfirm.message = string.Empty;
 		// Uses only the keys of the category being shown, which PageReceiveRewardList.Initialize
@@ -211,8 +219,7 @@
 	/// 獲得報酬一括説明 ＯＫ
 	public void OnClickkReceiveAllRewardConfirmOk()
 	{
-		//SE 再生
-		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume);
+		PlaySelectSE();
 		// 次のページへ遷移
 		TransitMode nextPageMode = TransitMode.Achievements_PageTopMenu;
 
